The avatar tests pass even if the element draws its avatar for one frame and then stops, or never draws again after being resized. They should fail in both cases, because a frozen or blank avatar is exactly the fault they exist to catch.

The first test fills the target with white, runs one frame and expects every pixel to be Color.Transparent. That shows one draw happened after the mark, which is less than drawing on each frame. An element that draws once and then goes idle satisfies it, all the more because the texture is probably set around the time of the element's first draw. The resize test has a similar hole: it checks the new target's size and that the old one is disposed, but never whether anything is drawn into the replacement.

For the first test I repeat the whole mark, frame and read sequence three times. Simply raising the argument of RunFrames would not help, since a single draw anywhere in the run would still wipe the mark. The mark has to be put back before each frame, and the buffer has to be refilled too, because GetData overwrites it with what the target holds. Three rounds cover the first frame and two later ones without slowing the test noticeably.

Take an element that draws only in the first frame after the mark. Today all 16384 pixels read back transparent and the test passes. With the repeat, the first round passes, but in the second the pixels stay white and the assert fails. An element that draws every frame passes all three rounds.

For the resize test, one marked frame is enough, as the question there is whether drawing moves over to the new target at all. The buffer is 64 by 32, or 2048 colours, which the size assert has already confirmed by then. I put this after the check that the first target is disposed, so the extra frame cannot hide a late disposal. An element that keeps drawing into nothing after a resize passes now and leaves white pixels under the new check. This relies on the new target being cleared to transparent like the first one, which is probably so since the same element draws both.

@@ -64,13 +64,17 @@
                 // A frame clears the target and draws the avatar into it (the stand-in's renderer
                 // draws nothing), so a mark left in it is gone after one frame.
                 Color[] pixels = new Color[128 * 128];
-                Array.Fill(pixels, Color.White);
-                // SetData and GetData move the whole buffer, which matches the target's 128 by 128
-                // pixels.
-                target.SetData(pixels);
-                _game.RunFrames(1);
-                target.GetData(pixels);
-                Assert.True(Array.TrueForAll(pixels, pixel => pixel == Color.Transparent));
+                // The mark is renewed before each frame, so a single draw cannot pass for all of them.
+                for (int frame = 0; frame < 3; frame++)
+                {
+                    Array.Fill(pixels, Color.White);
+                    // SetData and GetData move the whole buffer, which matches the target's 128 by
+                    // 128 pixels.
+                    target.SetData(pixels);
+                    _game.RunFrames(1);
+                    target.GetData(pixels);
+                    Assert.True(Array.TrueForAll(pixels, pixel => pixel == Color.Transparent));
+                }
             }
             finally
             {
@@ -96,6 +100,13 @@
                 Assert.Equal(new Point(64, 32), new Point(target.Width, target.Height));
                 // The replaced target is disposed.
                 Assert.True(first.IsDisposed);
+                // The avatar is drawn into the new target, so a mark left in it is gone after a frame.
+                Color[] pixels = new Color[64 * 32];
+                Array.Fill(pixels, Color.White);
+                target.SetData(pixels);
+                _game.RunFrames(1);
+                target.GetData(pixels);
+                Assert.True(Array.TrueForAll(pixels, pixel => pixel == Color.Transparent));
             }
             finally
             {
